An impedance result shows the raw real and imaginary parts, but whoever tunes a contact or antenna must still work out by hand the figures that matter: the modulus, the phase angle, the quality factor and, for a capacitive load, the equivalent series capacitance. The inductance is already computed, yet the text report never prints it. Results should offer all of these as decimal values, with no value where a figure has no meaning. The text report should list them, inductance included, after the existing lines, which stay exactly as they are.

The text report today covers what its own summary says: resistor, capacitor, real, imaginary, voltage and current, and it stops at the current line without a trailing newline. Those are all quantities taken straight from the measurement. Anyone who wants to know how far a load is from pure resistance has to take the two parts of the complex number and do the trigonometry separately, which is slow and easy to get wrong in sign.

The inductance is the odd one out. The class computes it, and callers already check that it has a value for an inductive result and none otherwise, but the report never mentions it. A capacitive result has no matching figure derived from its reactance at all. So the two kinds of load are treated unevenly, and even the better served one leaves its figure out of the text that a person reads.

I want four new read-only properties: modulus in ohms, phase in degrees, series capacitance in picofarads and quality factor. All of them come from the complex value alone, so they need no new key from the device and no new stored field. Computing them on each read, as the existing derived properties do, means they can never disagree with the stored tenths when someone assigns a new complex value.

The constant at the bottom of the class decides how the capacitance is computed. Its comment only calls it a divisor for Inductance, but 85.1999927653552 is 2 times pi times 13.56, so it is the angular frequency at 13.56 MHz in millions of radians per second. Dividing ohms by it gives microhenries. That settles the unit for the inductance line, and it means a second frequency constant would only be a chance for the two to drift apart.

For a capacitance, the reactance is one over the angular frequency times the capacitance. With the frequency in millions of radians per second and the answer in picofarads, that becomes one million divided by the product of the absolute reactance and the constant. The constant's comment becomes false as soon as a second property reads it, so I rewrite it to state the unit and both uses. I keep the name, since renaming it would add noise without helping anyone.

Take a complex value of 12.5 - 3.8i, which an existing test of the advanced measurement expects. Today the report gives 12.5 and -3.8 as the two parts and nothing more. With the new properties the modulus is about 13.065 ohms, the phase about -16.91 degrees, the quality factor 0.304 and the series capacitance about 3088.71 pF. That same test expects a capacitance of 3089 pF from the measurement itself, which agrees nicely and supports my reading of the constant.

For an inductive case, take stored tenths of 100 and 852, meaning 10.0 + 85.2i. The modulus is about 85.785 ohms, the phase about 83.31 degrees and the quality factor 8.52. The inductance is about 1.0000, and the report finally prints it, in microhenries. The series capacitance has no value there, because a positive reactance does not describe a capacitor, and the report shows N/A on that line.

The agreement with the measured capacitance raises the question of whether the new figure is redundant. I think it is worth having under its own name, because CapacitancePicoF is filled from a separate reading and can be null while the complex value is present. I do not want to fall back from one to the other inside CapacitancePicoF: that would hide a missing reading and change what callers get today. The property comment states the difference.

The degenerate inputs need care. With no complex value, all four properties are null. With a value of exactly zero, the modulus is a legitimate 0, but the angle is undefined; Math.Atan2 would quietly answer 0, which reads as a perfect resistor, so I return null instead. For the capacitance I reuse IsInductance, which counts a zero imaginary part as inductive, so the division only ever runs on a strictly negative reactance.

The quality factor divides by the real part, so a zero there must not throw. A negative real part is not physical for a passive load and is probably noise around zero; a negative quality factor would be misleading, so I treat anything at or below zero as having no value. The phase, by contrast, keeps the sign of the real part through Atan2, since an angle beyond 90 degrees is a useful hint that such a reading is suspect.

Decimal has no square root or arctangent, so modulus and phase go through double and back. The inputs are tenths held in ints, so their squares stay far inside the range of double, and the precision left is well beyond what a tenth of an ohm justifies. The quality factor and the capacitance need only division, so they stay in decimal throughout, just as the resistor and capacitor values do.

I put the new lines in ToString rather than in a separate report method. GetInstanceFromDictionary hands results back as IImpedanceTestResult, and the new properties live on the class, so code holding the interface needs a cast to read them, while ToString works for everyone. Adding them to the interface may be worthwhile later, but other implementers would have to be checked first. The lines go after the current line, so the existing ones keep their text and order. Anything that treats the current line as the end of the report would notice, and that still has to be checked.

The quality factor has no unit, and AppendIfNaN always writes a space and then the unit after the number. Passing something blank would leave a trailing space on the last line of the report. I let a null unit mean that there is none and write the space only together with a unit. Every existing call passes a real unit, so the number, the space and the unit come out as they do now. The helper's comment and the report's summary both need to follow.

Tests should pin the two examples above with rounding, one capacitive and one inductive, checking that exactly one of inductance and series capacitance has a value each time. They should also cover an empty dictionary, where all the new figures are null, a zero complex value with modulus 0 and no phase, and a zero real part with no quality factor. For the report, a test should check that the old six lines still lead unchanged and that the final line ends without a space or newline.

@@ -46,6 +46,44 @@
         }
 
         /// <summary>
+        /// Get the modulus of the complex value in Ohms, null without a complex value.
+        /// </summary>
+        public decimal? ModulusOhms
+        {
+            get
+            {
+                IComplexNumber<decimal> impedance = ComplexValue;
+                if (impedance == null)
+                {
+                    return null;
+                }
+
+                double real = (double)impedance.Real;
+                double imaginary = (double)impedance.Imaginary;
+                return (decimal)Math.Sqrt(real * real + imaginary * imaginary);
+            }
+        }
+
+        /// <summary>
+        /// Get the phase angle of the complex value in degrees, negative for a capacitive load.
+        /// </summary>
+        public decimal? PhaseDegrees
+        {
+            get
+            {
+                // A zero impedance has no angle; Atan2 would report 0, as for a pure resistor.
+                IComplexNumber<decimal> impedance = ComplexValue;
+                if (impedance == null || (impedance.Real == 0 && impedance.Imaginary == 0))
+                {
+                    return null;
+                }
+
+                double radians = Math.Atan2((double)impedance.Imaginary, (double)impedance.Real);
+                return (decimal)(radians * 180 / Math.PI);
+            }
+        }
+
+        /// <summary>
         /// Get or set Resistor in tenth of Ohms
         ///     Confusing name added in case developers want to add Resistor in Ohms and want their differences seriously identifiable.
         /// </summary>
@@ -78,6 +116,42 @@
             }
         }
 
+        /// <summary>
+        /// Get the series capacitance in picofarads computed from a negative imaginary part, null
+        /// otherwise. CapacitancePicoF is the separate value read from the device.
+        /// </summary>
+        public decimal? SeriesCapacitancePicoF
+        {
+            get
+            {
+                // IsInductance includes a zero imaginary part, so the divisor is never zero.
+                if (ComplexValueTenth == null || IsInductance)
+                {
+                    return null;
+                }
+
+                return 1000000m / (-ComplexValue.Imaginary * InductanceConstant);
+            }
+        }
+
+        /// <summary>
+        /// Get the ratio of the reactance, without its sign, to the real part. Null unless the
+        /// real part is positive.
+        /// </summary>
+        public decimal? QualityFactor
+        {
+            get
+            {
+                IComplexNumber<decimal> impedance = ComplexValue;
+                if (impedance == null || impedance.Real <= 0)
+                {
+                    return null;
+                }
+
+                return Math.Abs(impedance.Imaginary) / impedance.Real;
+            }
+        }
+
         public int? CapacitancePicoFTenth { get; set; }
 
         public decimal? CapacitancePicoF
@@ -183,7 +257,9 @@
 
         /// <summary>
         /// Writes one line per quantity, in the order resistor, capacitor, real, imaginary,
-        /// voltage, current, each with its unit or N/A; the last line has no trailing newline.
+        /// voltage, current, then the values derived from the complex one: modulus, phase,
+        /// inductance, series capacitor, quality factor. Each has its value, with its unit if
+        /// any, or N/A; the last line has no trailing newline.
         /// </summary>
         public override string ToString()
         {
@@ -210,6 +286,18 @@
             AppendIfNaN(result, "Voltage", "mV", VoltageMilliV);
             result.Append("\n");
             AppendIfNaN(result, "Current", "mA", CurrentIntensityMilliA);
+            result.Append("\n");
+
+            AppendIfNaN(result, "Modulus", "Ω", ModulusOhms);
+            result.Append("\n");
+            AppendIfNaN(result, "Phase", "°", PhaseDegrees);
+            result.Append("\n");
+            AppendIfNaN(result, "Inductance", "µH", Inductance);
+            result.Append("\n");
+            AppendIfNaN(result, "Series Capacitor", "pF", SeriesCapacitancePicoF);
+            result.Append("\n");
+            // A ratio, so it has no unit.
+            AppendIfNaN(result, "Quality Factor", null, QualityFactor);
 
             return result.ToString();
         }
@@ -218,7 +306,8 @@
 
         /// <summary>
         /// Writes the label and colon, then either the null placeholder or the value in fixed-point
-        /// format with the current culture's default decimals, followed by the unit.
+        /// format with the current culture's default decimals, followed by the unit unless it is
+        /// null.
         /// </summary>
         private void AppendIfNaN(StringBuilder sb, string propertyName, string unit, decimal? value, 
             string valueForNull = ValueForNull)
@@ -230,11 +319,17 @@
                 return;
             }
 
-            sb.AppendFormat("{0:F} {1}", value, unit);
-        }
-
-        /// <summary>
-        /// Divisor used only by Inductance.
+            sb.AppendFormat("{0:F}", value);
+            if (unit != null)
+            {
+                sb.AppendFormat(" {0}", unit);
+            }
+        }
+
+        /// <summary>
+        /// Angular frequency at 13.56 MHz (2 * pi * 13.56), in millions of radians per second.
+        /// Inductance uses it to turn ohms into microhenries, SeriesCapacitancePicoF to turn
+        /// ohms into picofarads.
         /// </summary>
         readonly static decimal InductanceConstant = 85.1999927653552m;
     }
